Once a column in the SSID list is sorted, there is no way back to the unsorted order. Clicking a header only flips between ascending and descending, and the chosen sort is saved and comes back on the next start. The rows can never again appear in the order the band's list holds them.

I'd like an optional three-step header cycle: ascending, then descending, then no sort at all, with the header arrows cleared. Callers should also be able to drop the sort directly. With the option off, clicking must behave exactly as it does today.

Today ListSorting looks only at the direction the clicked column shows before the grid toggles it. If the column shows Ascending, the model stores Descending. In every other case it falls through and stores Ascending. The handler never sets e.Handled, so the DataGrid still runs its own sort on the view. The stored pair of _sortedColumnIndex and _sortDirection is then replayed by SetViewTime on each time update and written out by SaveListSettings at shutdown. Nothing in that flow ever returns _sortDirection to null. So once a user sorts, the list stays sorted for the rest of the session and, through the saved setting, in later sessions too.

The model already has a notion of "no sort". A null _sortDirection makes SetViewTime return before it touches SortDescriptions. LoadListSettings turns a saved column index of 0 into a null direction. That gives me a stored representation of "unsorted" that the loader already understands. I can reach it without changing the saved setting's format: write 0 for SsidSortColumnId and leave SsidSortDirection alone. SaveListSettings already does exactly that when the direction is null.

The feature therefore comes in two parts. One is a public operation that drops the sort. The other is an opt-in property that makes the Descending branch of ListSorting call that operation instead of falling through to Ascending. I keep the option off by default. The view's code behind wires ListSorting straight into the grid's Sorting event, and every current click has to keep producing the same ascending/descending flip, so nobody sees a difference until something turns the option on.

The drop operation, ClearSorting, has to undo everything the sort path sets up. It resets _sortedColumnIndex to 0 and _sortDirection to null, so SetViewTime stops re-adding a sort description and SaveListSettings persists "unsorted". It clears the CollectionViewSource's SortDescriptions. It clears the current view's SortDescriptions as well, because when the grid sorts by itself it writes its descriptions onto the view it is bound to rather than onto the source object. Finally it sets SortDirection to null on every column in _columns, so no header keeps an arrow that no longer means anything.

Inside ListSorting, the reset branch must also set e.Handled to true. Without it the DataGrid would, as WPF normally does for a Descending column, go on to apply its own ascending sort right after the model cleared everything, and the user would see an ascending list while the model believes it is unsorted. Handling the event is the only way to stop the grid's default behaviour from this handler, and it has no effect on the other branches, which keep letting the grid sort as before.

I also considered having the reset only null out _sortDirection and leaving the rest to the next SetViewTime call. That does not work, because SetViewTime returns early on a null direction and never clears anything. The stale description and arrow would survive until the band changed, and maybe not even then. Clearing sort state in the same call that decides to reset is the only place where it is done reliably and immediately.

A second option was to cycle through null on every click with no switch at all. That would change what today's users get from a third click, so an opt-in property is the safer shape. I make it a full property with change notification, in the style of DisplayBand and IsMasterChecked, so a settings view could bind to it later. I do not persist it. The task says nothing about remembering it, and adding a new saved setting would change the stored settings.

Example one, with the option off and the column at index 3 showing Descending. Today the handler sets _sortedColumnIndex to 3 and _sortDirection to Ascending, the grid sorts ascending, and shutdown saves 3 and Ascending. With the new lines the Descending case checks _allowSortReset, finds it false, breaks, and reaches the same assignment of Ascending. The outcome is identical, and the header arrow and saved values match the present ones.

Example two, with the option on and the same click. The handler first sets _sortedColumnIndex to 3, then hits the Descending case. It marks the event handled and calls ClearSorting, which sets the index to 0 and the direction to null, empties both sort description collections and nulls every header arrow. The next time update runs SetViewTime, which pushes the time list into the entries and returns at the null-direction check. At shutdown SaveListSettings writes 0 for the column and leaves the saved direction untouched. On the next start LoadListSettings sees 0 and keeps the direction null, so the list opens unsorted.

Edge cases. The early returns in ListSorting for a null SortMemberPath and for NoSelect come before the switch, so a reset can never fire in those states. ClearSorting can also be called directly by a presenter, possibly before the grid has handed over its columns or before a view exists. It therefore checks _columns and _viewItems.View for null. This is not a general guard. Both really are unset early in the model's life: Columns is only assigned by the view, and View is null while the source is null after ResetViewSource. Switching bands afterwards goes through SetViewSource into SetViewTime, which again returns on the null direction, so the new band's view comes up unsorted too.

One wrinkle I leave alone is that index 0 doubles as "no sort", so the first column can never be restored as a sorted column after a restart. That behaviour already exists in LoadListSettings. Fixing it would mean changing what the saved column index means, which is outside this feature. The reset fits that convention rather than fighting it.

Several comments need to stay truthful. The ListSorting summary describes a two-way toggle and must mention the third step. The remark in SaveListSettings about a null direction should say why writing index 0 is what keeps a cleared sort cleared. The file header says sort column and direction are loaded and saved, and it should also say that the sort can now be dropped. The other comments, about SetViewTime skipping the sort on a null direction and about LoadListSettings reading 0 as no sort, stay correct as written.

A test should pin down four things. With AllowSortReset false, a Sorting event on a Descending column yields Ascending and leaves e.Handled false. With it true, the same event leaves e.Handled true, a null direction, index 0, empty SortDescriptions and null arrows on every column. A following SetViewTime with some time list adds no sort description. Finally, calling ClearSorting before Columns is assigned does not throw.

@@ -5,6 +5,7 @@
  * against a persisted list of hidden SSID_BSSID keys: the list is read when entries arrive and
  * rebuilt on a collection reset and at shutdown. Sort column and direction are loaded in the
  * constructor and saved, together with the hidden list, when the dispatcher starts shutting down.
+ * The sort can be dropped again, either directly or, when enabled, by a third click on a header.
  */
 using garlatix.SurveyAssistant.Contents;
 using garlatix.SurveyAssistant.Data;
@@ -39,6 +40,11 @@
         /// A null direction means no sort is applied when the view is refreshed.
         /// </summary>
         private ListSortDirection? _sortDirection = null;
+        /// <summary>
+        /// When true, a click on a column already sorted in descending order removes the sort
+        /// instead of turning it back to ascending. Off by default.
+        /// </summary>
+        private bool _allowSortReset = false;
         private ObservableCollection<DataGridColumn> _columns;
         private SsidData _selectedItem;
         private IEnumerable<DateTime> _viewTime;
@@ -159,6 +165,20 @@
             set { _columns = value; }
         }
 
+        public bool AllowSortReset
+        {
+            get { return _allowSortReset; }
+            set
+            {
+                if (_allowSortReset != value)
+                {
+                    _allowSortReset = value;
+
+                    OnPropertyChanged(nameof(AllowSortReset));
+                }
+            }
+        }
+
         public IEnumerable<DateTime> ViewTime
         {
             set
@@ -324,7 +344,8 @@
         {
             AmcSettings.SsidSortColumnId = _sortedColumnIndex;
 
-            // A null direction leaves the previously saved direction untouched.
+            // A null direction leaves the previously saved direction untouched. After ClearSorting
+            // the index written is 0, which LoadListSettings reads back as no sort.
             if (_sortDirection != null)
             {
                 AmcSettings.SsidSortDirection = _sortDirection.Value;
@@ -363,6 +384,8 @@
         /// The column's direction before the grid toggles it decides the new one. Ascending becomes
         /// Descending, while Descending or none becomes Ascending. For example, a click on a column
         /// showing Ascending stores Descending, which SetViewTime applies on the next time update.
+        /// With AllowSortReset on, Descending instead removes the sort at once through ClearSorting,
+        /// and the grid is kept from applying its own sort for that click.
         /// </summary>
         public void ListSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -385,11 +408,46 @@
                         return;
 
                     case ListSortDirection.Descending:
+                        if (_allowSortReset)
+                        {
+                            // The grid would otherwise go on to apply its own ascending sort.
+                            e.Handled = true;
+                            ClearSorting();
+                            return;
+                        }
                         break;
                 }
             }
 
             _sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Removes the applied sort and the header arrows, and forgets the sorted column so that
+        /// the list also comes up unsorted after a restart. The rows keep the order of the list.
+        /// </summary>
+        public void ClearSorting()
+        {
+            // Index 0 is what LoadListSettings reads as no saved sort.
+            _sortedColumnIndex = 0;
+            _sortDirection = null;
+
+            _viewItems.SortDescriptions.Clear();
+
+            // The grid's own sort is written onto the view, so that is cleared as well.
+            if (_viewItems.View != null)
+            {
+                _viewItems.View.SortDescriptions.Clear();
+            }
+
+            // The columns are only known once the grid has handed them over.
+            if (_columns != null)
+            {
+                foreach (var column in _columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
         }
 
         public void UpdateMasterCheckBox()
